Four of the numbered factories on RaycastResultPool (Create21, Create22, Create23 and Create25) store their argument through three separate but identical private forwarding steps. Nothing misbehaves today, but a correction made to one step would silently miss the others, and sibling factories would start to disagree. Have all four share a single forwarding step, keep every factory's name and result unchanged, and keep the comments accurate.

Create21 rents an instance and calls Apply1, while Create22 rents an instance and calls Apply13. Both of those private methods have the same one-line body, a call to SetResult7, which assigns its argument to the result field. The comment above Create22 already groups Create21, Create22, Create23 and Create25 as factories that end in SetResult7, and names Apply5 as the remaining way in. So one operation has three names, and nothing in the code gives a reason for the split. The stored value is correct today. The weakness is that the agreement between these factories rests on three bodies being kept alike by hand.

I keep Apply5 as the shared forwarder, because the comment indicates that Create23 and Create25 already use it. That means only Create21 and Create22 have to switch, and Apply1 and Apply13 then have no role left. Keeping Apply1 instead would mean moving the other two factories as well, for the same outcome. Another option is to make Create22 simply return Create21's result, but that leaves the duplicate forwarders standing and adds a dependency between public factories. Calling SetResult7 directly from Create21 and Create22 would also work, but it would give the group two styles of reaching the same setter.

Take a result r whose Hits list holds two entries. Under the present lines, Create21(r) goes through Apply1 and Create22(r) goes through Apply13, and in each case SetResult7 copies r into the field, so Result.Hits.Count reads 2 on both objects. With both going through Apply5, the same SetResult7 assignment runs, the count is still 2, and Hits is still the very list held by r. A default RaycastResult behaves the same before and after too: SetResult7 has no check, so the value is stored exactly as given. The order also holds, since the instance is rented first, then written, then returned.

The public surface does not move. Create21 and Create22 keep their signatures, and the two methods that go away are private, so no other class can be calling them. The damage managers read Result.Hits and Result.Source from the event, and RaycastManager publishes an object made by Create, so none of them depends on which forwarder a numbered factory uses. The comment above Create22 does have to change, because it names Apply1 and Apply13. Apply1's own comment carries a useful remark, that the Apply layer adds no checks and stores what ApplyResult would store, so I carry that remark over to the group comment.

A test should pin down equivalence across the group: pass one RaycastResult to Create21, Create22, Create23 and Create25, and assert that each returned object's Result has the same Source and the same Hits instance as the input. A second case with a default RaycastResult should confirm that it is accepted and read back unchanged. Those checks should pass both before and after this work, which is the point, since the aim is one place to maintain and no new behaviour.

@@ -91,15 +91,6 @@
 		this.result = value;
 	}
 
-	/// <summary>
-	/// Forwards to SetResult7. The Apply layer adds no checks, so the stored value matches what
-	/// ApplyResult would store.
-	/// </summary>
-	private void Apply1(RaycastResult raycastResult)
-	{
-		this.SetResult7(raycastResult);
-	}
-
 	private void Apply2(RaycastResult raycastResult)
 	{
 		this.SetResult3(raycastResult);
@@ -357,11 +348,6 @@
 		return this.result;
 	}
 
-	private void Apply13(RaycastResult raycastResult)
-	{
-		this.SetResult7(raycastResult);
-	}
-
 	private void SetResult7(RaycastResult value)
 	{
 		this.result = value;
@@ -434,18 +420,18 @@
 	public static RaycastResultPool Create21(RaycastResult raycastResult)
 	{
 		RaycastResultPool pooled = ObjectPool<RaycastResultPool>.Rent();
-		pooled.Apply1(raycastResult);
-		return pooled;
-	}
-
-	/// <summary>
-	/// Create21, Create22, Create23 and Create25 all end in SetResult7, via Apply1, Apply13 and
-	/// Apply5.
+		pooled.Apply5(raycastResult);
+		return pooled;
+	}
+
+	/// <summary>
+	/// Create21, Create22, Create23 and Create25 all go through Apply5 into SetResult7. The Apply
+	/// layer adds no checks, so the stored value matches what ApplyResult would store.
 	/// </summary>
 	public static RaycastResultPool Create22(RaycastResult raycastResult)
 	{
 		RaycastResultPool pooled = ObjectPool<RaycastResultPool>.Rent();
-		pooled.Apply13(raycastResult);
+		pooled.Apply5(raycastResult);
 		return pooled;
 	}
 
